QuavonoCommandBuilder inherits the standard ConflictOption property, but generated update and delete commands ignore it: they always compare every non-long column with its original value. Please make the setting count. OverwriteChanges should locate the row by its key alone. CompareRowVersion should use the key plus the row version column, and generated inserts and updates should then stop writing that column. Where there is no row version column, or the key is long or nullable, keep comparing everything. The default setting must produce exactly today's statements. Applications need this to choose last-write-wins or cheaper conflict checks.

The builder derives from DbCommandBuilder, so every caller already has a ConflictOption property to set. Nothing in the statement generation reads it. appendWhereClause walks all columns that have a base table, skips those whose IsLong is true, and adds a comparison with the original value for each of the rest. Whoever sets OverwriteChanges gets the strictest form of conflict detection and no sign that the setting is ignored.

The key information is at hand but barely used. The delete and update generators both fetch the key column names, throw MissingKeys when there are none, and then forget them. The comment in the delete generator says as much: keys are only checked for existence. The WHERE clause needs to know which columns are keys, so the keys have to reach appendWhereClause.

I want the keys as positions in the schema table, not as names. To decide whether a key can locate a row alone, I need its IsLong and AllowDBNull values, and these sit on the schema row. With names I would have to search for the row again. The present method also walks the table twice, once to count and once to fill an array; a single walk with a list does the same. The rule stays: all IsKey columns, or otherwise the first unique column as a stand-in.

The choice of compared columns belongs in one place that both statements share. I gather the non-long columns with a base table in schema order, which is exactly today's set, and return it untouched when the option is CompareAllSearchableValues. That is the platform default for this property. A factory in the program hands out builders made with the parameterless constructor, so those carry the default and keep their current statements.

Take a table SHOP.ITEM with ID as a non-null key, NAME as a nullable varchar(40) and VER as a non-null row version, with no quoting set. Today the delete text is "delete from SHOP.ITEM where ID = ? and (NAME = ? or (NAME is null and cast(? as varchar(40)) is null)) and VER = ?", with parameters p1 to p4, whatever the option says. Under OverwriteChanges it becomes "delete from SHOP.ITEM where ID = ?" with p1 only. Under CompareRowVersion it is "delete from SHOP.ITEM where ID = ? and VER = ?" with p1 and p2.

Updates need one more decision. The SET loop writes every column that has a base table, so VER is written back as well. For a column that the database maintains this is wrong at best and probably refused by the server. If the value were accepted, the version would not move on, and the next writer's check would pass when it should fail. So under CompareRowVersion row version columns have to leave the SET list too.

For the same table, the update today sets ID, NAME and VER as p1 to p3, and the WHERE clause continues with p4 to p7. Under CompareRowVersion it reads "update SHOP.ITEM set ID = ?, NAME = ? where ID = ? and VER = ?", with p1 and p2 carrying current values and p3 and p4 original ones. The numbering must go on without a gap, because the markers are plain question marks and the order of the parameters has to follow the text. I keep passing paramNo from the SET loop into the WHERE clause for that reason.

Inserts have the same trouble. A new row seldom has a meaningful version, yet the insert generator lists the column and adds a parameter for it. One helper for the written columns can serve both generators: under CompareRowVersion the insert becomes "insert into SHOP.ITEM(ID, NAME) values(?, ?)", and under the other two options it still lists all three. If a query selects nothing but row version columns, dropping them would leave an empty column list and broken SQL, so in that case the helper returns them all, as happens today.

The dangerous edge is a WHERE clause that is too weak. If a key column is long, it cannot be compared, and a clause built from the remaining keys could match other rows. If the stand-in is a unique column that allows null, the null-safe comparison could match several rows on databases that permit repeated nulls. In both cases I go back to comparing every non-long column. That is stricter than the caller asked for, but it never touches more rows than the present statement does. A key with no base table gets the same treatment, since it is absent from the comparable set.

CompareRowVersion without a row version column needs an answer as well. Comparing the key alone would quietly turn a request for conflict detection into last-write-wins, which is the worst reading of the setting. Throwing is possible, but it would break applications that set the option today and get full comparison. Falling back to full comparison keeps the protection and keeps those applications running.

I recognise a row version column by the IsRowVersion entry, for which the platform has a standard name in SchemaTableOptionalColumn. As the class name says, that entry is optional, so I look for the column in the schema table first and treat a missing column or a DBNull as false. Whether the provider's reader fills it for every server version still has to be checked; where it does not, the fallback applies and statements compare everything.

I considered honouring SetAllValues as well, since it is another inherited setting. Its platform default is false, meaning that only changed columns are written, whereas the loop here writes them all. Respecting it would change the update text for everyone who never touched it, so I leave it alone. I also considered building the WHERE clause in three separate methods, one per option, but the null-safe comparison and the parameter numbering would then be repeated three times.

Callers who pick CompareRowVersion should know one consequence. After a successful update the database has probably assigned a new version, and the row in memory still holds the old one until it is read again, so a second update of that row would be treated as a conflict. OverwriteChanges, for its part, does not hide a deleted row: the statement matches nothing, and the adapter still sees zero affected rows.

A test should pin the three statement texts and their parameter names and source versions for a table like SHOP.ITEM, for insert, update and delete, with the default option compared character by character with the present output. Further cases should cover a composite key, a nullable unique stand-in, a long key, a schema table without IsRowVersion, and a nullable row version, which must still add two parameters. It should also change the option between two calls on the same builder. The choice is made while the statement is generated, so the second statement should follow the new setting without a schema refresh.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.Common;
@@ -25,6 +26,15 @@
 	/// <para>To be able to provide automatic SQL statement generation, the QuavonoCommandBuilder must determine 
 	/// which tables are involved in the SELECT statement and which columns belong to those tables.</para>
 	/// <para>Update and delete statements require the table to have a key column or a unique column.</para>
+	/// <para>The ConflictOption property selects the columns that update and delete statements compare 
+	/// with their original values:</para>
+	/// <para>CompareAllSearchableValues (the default) compares every column that is not a long column.</para>
+	/// <para>CompareRowVersion compares the key columns and the row version columns. Row version columns 
+	/// are then maintained by the database only, so insert and update statements do not write them. If the 
+	/// query has no row version column, every column that is not a long column is compared.</para>
+	/// <para>OverwriteChanges compares the key columns only, so the last write wins.</para>
+	/// <para>If a key column is a long column or allows nulls it cannot identify a row by itself, and every 
+	/// column that is not a long column is compared whatever the setting.</para>
 	/// </remarks>
 	// Design time support
 	[ToolboxItem(true)]
@@ -272,7 +282,8 @@
   
 	/// <summary>
 	/// Returns the automatically generated <see cref="Quavono.Data.Client.QuavonoCommand"/> object required 
-	/// to perform deletions on the database.
+	/// to perform deletions on the database. The ConflictOption property selects the columns that
+	/// locate the row to delete.
 	/// </summary>
 	/// <returns>
 	/// The automatically generated <see cref="Quavono.Data.Client.QuavonoCommand"/> object related to the 
@@ -358,9 +369,9 @@
 			throw QuavonoBaseException.MoreThanOneTableReference ("delete");
 		}
 
-		// Keys are only checked for existence. The WHERE clause matches on every non-long column,
-		// not only the key columns.
-		string [] keys = keyColumnNames (schemaTable);
+		// Keys are required whatever the conflict option is. Whether the WHERE clause matches on
+		// them alone or on more columns is decided by comparedColumns.
+		int [] keys = keyColumnIndexes (schemaTable);
 
 		if (keys == null || keys.Length == 0) {
 			// No key columns
@@ -376,7 +387,7 @@
 		StringBuilder sb = new StringBuilder ("delete from ");
 		sb.AppendFormat(null, "{0}{1}{2}.{0}{3}{2}", _quotePrefix, schemaName, _quoteSuffix, tableName);
 
-		appendWhereClause (command, schemaTable, sb, 1); 
+		appendWhereClause (command, schemaTable, sb, 1, keys);
 
 		command.CommandText = sb.ToString ();
 	}
@@ -395,7 +406,7 @@
 			throw QuavonoBaseException.MoreThanOneTableReference ("update");
 		}
 
-		string [] keys = keyColumnNames (schemaTable);
+		int [] keys = keyColumnIndexes (schemaTable);
 
 		if (keys == null || keys.Length == 0) {
 			// No key columns
@@ -412,61 +423,55 @@
 		// Parameters are numbered in the same sequence as the ? markers. SET takes p1..pN and the
 		// WHERE clause continues from pN+1, so the binding order must match the text order.
 		int paramNo = 1;
+		// Key columns are set as well; only row version columns can be left out.
+		foreach (int column in writtenColumns (schemaTable))
+		{
+			string columnName = (string) schemaTable.Rows [column] ["BaseColumnName"];
+			if (paramNo > 1)
+				sb.Append(", ");
+			sb.AppendFormat(null, "{0}{1}{2} = ?", _quotePrefix, columnName, _quoteSuffix);
+			addParameter(command, "p" + paramNo.ToString(), columnName, DataRowVersion.Current);
+			paramNo++;
+		}
+		appendWhereClause(command, schemaTable, sb, paramNo, keys);
+		command.CommandText = sb.ToString ();
+	}
+
+	/// <summary>
+	/// Appends the WHERE clause, which compares each column chosen by comparedColumns with its
+	/// original value.
+	/// </summary>
+	/// <param name="command">Command that receives the parameters.</param>
+	/// <param name="schemaTable">Table.</param>
+	/// <param name="sb">Statement text to append to.</param>
+	/// <param name="paramNo">Number of the first parameter to add.</param>
+	/// <param name="keys">Indexes of the key column rows.</param>
+	private void appendWhereClause (QuavonoCommand command, DataTable schemaTable, StringBuilder sb, int paramNo, int [] keys) {
 		bool first = true;
-		do 
-		{
-			if (first)
-				first = false;
+		foreach (int index in comparedColumns (schemaTable, keys))
+		{
+			DataRow column = schemaTable.Rows [index];
+			string columnName = (string) column ["BaseColumnName"];
+			sb.Append (first ? " where " : " and ");
+			first = false;
+			if ((bool) column ["AllowDBNull"])
+			{
+				// Nullable columns use two markers. The first compares values; the second,
+				// cast to the column's SQL type, makes null equal null. Both markers are bound
+				// to the same original value, so two parameters are added.
+				sb.AppendFormat(null, "({0}{1}{2} = ? or ({0}{1}{2} is null and cast(? as {3}) is null))", _quotePrefix, columnName, _quoteSuffix, (string) column ["BaseColumnSqlType"]);
+				addParameter (command, "p" + paramNo.ToString (), columnName, DataRowVersion.Original);
+				paramNo++;
+			}
 			else
-				sb.Append(", ");
-			// Every column that has a base table is set, including key columns.
-			sb.AppendFormat(null, "{0}{1}{2} = ?", _quotePrefix, (string) schemaTable.Rows [index] ["BaseColumnName"], _quoteSuffix);
-			addParameter(command, "p" + paramNo.ToString(), (string) schemaTable.Rows [index] ["BaseColumnName"], DataRowVersion.Current);
+			{
+				sb.AppendFormat(null, "{0}{1}{2} = ?", _quotePrefix, columnName, _quoteSuffix);
+			}
+			// Applies to both branches: this is the single parameter of a non-null column or
+			// the second one of a nullable column.
+			addParameter (command, "p" + paramNo.ToString (), columnName, DataRowVersion.Original);
 			paramNo++;
-			index = nextTableIndex (schemaTable, index + 1);
-		} while (index >= 0);
-		appendWhereClause(command, schemaTable, sb, paramNo);
-		command.CommandText = sb.ToString ();
-	}
-
-	private void appendWhereClause (QuavonoCommand command, DataTable schemaTable, StringBuilder sb, int paramNo) {
-		int index = nextTableIndex (schemaTable, 0);
-		bool first = true;
-		do 
-		{
-			// Long columns are left out of the WHERE clause, which compares each remaining column
-			// with its original value (optimistic concurrency).
-			if (!(bool) schemaTable.Rows [index] ["IsLong"]) 
-			{
-				if (first) 
-				{
-					first = false;
-					sb.Append (" where ");
-				} 
-				else 
-				{
-					sb.Append (" and ");
-				}
-				if ((bool) schemaTable.Rows [index] ["AllowDBNull"]) 
-				{
-					// Nullable columns use two markers. The first compares values; the second,
-					// cast to the column's SQL type, makes null equal null. Both markers are bound
-					// to the same original value, so two parameters are added.
-					sb.AppendFormat(null, "({0}{1}{2} = ? or ({0}{1}{2} is null and cast(? as {3}) is null))", _quotePrefix, (string) schemaTable.Rows [index] ["BaseColumnName"], _quoteSuffix, (string) schemaTable.Rows [index] ["BaseColumnSqlType"]);
-					addParameter (command, "p" + paramNo.ToString (), (string) schemaTable.Rows [index] ["BaseColumnName"], DataRowVersion.Original);
-					paramNo++;
-				} 
-				else 
-				{
-					sb.AppendFormat(null, "{0}{1}{2} = ?", _quotePrefix, (string) schemaTable.Rows [index] ["BaseColumnName"], _quoteSuffix);
-				}
-				// Applies to both branches: this is the single parameter of a non-null column or
-				// the second one of a nullable column.
-				addParameter (command, "p" + paramNo.ToString (), (string) schemaTable.Rows [index] ["BaseColumnName"], DataRowVersion.Original);
-				paramNo++;
-			}
-			index = nextTableIndex (schemaTable, index + 1);
-		} while (index >= 0);
+		}
 	}
   
 	private void generateInsertCommand (QuavonoCommand command, DataTable schemaTable) {
@@ -483,15 +488,15 @@
 		sb.AppendFormat(null, "insert into {0}{1}{2}.{0}{3}{2}(", _quotePrefix, schemaName, _quoteSuffix, tableName);
 
 		int i = 0;
-		do {
+		foreach (int column in writtenColumns (schemaTable)) {
+			string columnName = (string) schemaTable.Rows [column] ["BaseColumnName"];
 			if (i > 0)
 				sb.Append(", ");
-			sb.AppendFormat(null, "{0}{1}{2}", _quotePrefix, (string) schemaTable.Rows [index] ["BaseColumnName"], _quoteSuffix);
+			sb.AppendFormat(null, "{0}{1}{2}", _quotePrefix, columnName, _quoteSuffix);
 			// Insert parameters are named after the column, not pN, unlike update and delete.
-			addParameter (command, (string) schemaTable.Rows [index] ["BaseColumnName"], (string) schemaTable.Rows [index] ["BaseColumnName"], DataRowVersion.Current);
+			addParameter (command, columnName, columnName, DataRowVersion.Current);
 			i++;
-			index = nextTableIndex (schemaTable, index + 1);
-		} while (index >= 0);
+		}
 
 		sb.Append(") values(?");
 
@@ -542,36 +547,106 @@
 		return index < schemaTable.Rows.Count ? index : -1;
 	}
 
-	// C'mon!  Can't there be an easier way to retrieve this stuff than having
-	// to walk through everything separately?
-	private string [] keyColumnNames (DataTable schemaTable) {
-		int keyCount = 0;
+	/// <summary>
+	/// Tells whether a column is a row version maintained by the database.
+	/// </summary>
+	/// <param name="schemaTable">Table.</param>
+	/// <param name="index">Index of the column's row.</param>
+	/// <returns>False also when the schema table does not carry this optional information.</returns>
+	private bool isRowVersion (DataTable schemaTable, int index) {
+		if (!schemaTable.Columns.Contains (SchemaTableOptionalColumn.IsRowVersion))
+			return false;
+		object value = schemaTable.Rows [index] [SchemaTableOptionalColumn.IsRowVersion];
+		return value is bool && (bool) value;
+	}
+
+	/// <summary>
+	/// Chooses the columns that insert and update statements write.
+	/// </summary>
+	/// <param name="schemaTable">Table.</param>
+	/// <returns>Indexes of the column rows, in the order of the schema table.</returns>
+	private int [] writtenColumns (DataTable schemaTable) {
+		bool skipRowVersions = ConflictOption == ConflictOption.CompareRowVersion;
+		List<int> all = new List<int> ();
+		List<int> written = new List<int> ();
+		for (int index = nextTableIndex (schemaTable, 0); index >= 0; index = nextTableIndex (schemaTable, index + 1)) {
+			all.Add (index);
+			if (!skipRowVersions || !isRowVersion (schemaTable, index))
+				written.Add (index);
+		}
+		// A statement with an empty column list is not valid, so a query of nothing but row
+		// versions keeps them.
+		return written.Count > 0 ? written.ToArray () : all.ToArray ();
+	}
+
+	/// <summary>
+	/// Chooses the columns that the WHERE clause compares, following the ConflictOption property.
+	/// </summary>
+	/// <param name="schemaTable">Table.</param>
+	/// <param name="keys">Indexes of the key column rows.</param>
+	/// <returns>Indexes of the column rows to compare with their original values.</returns>
+	private int [] comparedColumns (DataTable schemaTable, int [] keys) {
+		// Long columns cannot be compared, so they are left out under every option.
+		List<int> comparable = new List<int> ();
+		List<int> rowVersions = new List<int> ();
+		for (int index = nextTableIndex (schemaTable, 0); index >= 0; index = nextTableIndex (schemaTable, index + 1)) {
+			if ((bool) schemaTable.Rows [index] ["IsLong"])
+				continue;
+			comparable.Add (index);
+			if (isRowVersion (schemaTable, index))
+				rowVersions.Add (index);
+		}
+
+		if (ConflictOption == ConflictOption.CompareAllSearchableValues)
+			return comparable.ToArray ();
+
+		// Without a row version the key alone would detect no conflict at all, so compare
+		// everything instead.
+		if (ConflictOption == ConflictOption.CompareRowVersion && rowVersions.Count == 0)
+			return comparable.ToArray ();
+
+		// A key that cannot be compared, or that may be null in several rows, does not identify
+		// one row by itself.
+		foreach (int key in keys) {
+			if (!comparable.Contains (key) || (bool) schemaTable.Rows [key] ["AllowDBNull"])
+				return comparable.ToArray ();
+		}
+
+		List<int> compared = new List<int> (keys);
+		if (ConflictOption == ConflictOption.CompareRowVersion) {
+			foreach (int rowVersion in rowVersions) {
+				if (!compared.Contains (rowVersion))
+					compared.Add (rowVersion);
+			}
+		}
+		return compared.ToArray ();
+	}
+
+	/// <summary>
+	/// Finds the key columns.
+	/// </summary>
+	/// <param name="schemaTable">Table.</param>
+	/// <returns>Indexes of the key column rows; empty if there is neither a key nor a unique column.</returns>
+	private int [] keyColumnIndexes (DataTable schemaTable) {
+		List<int> keys = new List<int> ();
 		// Used only when no key column exists: the first unique column found stands in as the key.
-		string unique = null;
-		int idx = 0;
-		foreach (DataRow schemaRow in schemaTable.Rows) {
+		int unique = -1;
+		for (int index = 0; index < schemaTable.Rows.Count; index++) {
+			DataRow schemaRow = schemaTable.Rows [index];
 			if ((bool) schemaRow ["IsKey"])
-				keyCount++;
-			else if (unique == null && (bool) schemaRow ["IsUnique"])
-				unique = (string) schemaRow ["BaseColumnName"];
-			idx++;
-		}
-		if (keyCount > 0) {
-			string [] list = new String [keyCount];
-			idx = 0;
-			foreach (DataRow schemaRow in schemaTable.Rows)
-				if ((bool) schemaRow ["IsKey"])
-					list [idx++] = (string) schemaRow ["BaseColumnName"];
-			return list;
-		} else if (unique != null)
-			return new String [] { unique };
-		else
-			return new String [0];
+				keys.Add (index);
+			else if (unique < 0 && (bool) schemaRow ["IsUnique"])
+				unique = index;
+		}
+		if (keys.Count == 0 && unique >= 0)
+			keys.Add (unique);
+		return keys.ToArray ();
 	}
 
 /// <summary>
 	/// Returns the automatically generated <see cref="Quavono.Data.Client.QuavonoCommand"/> 
-	/// object required to perform inserts on the database.
+	/// object required to perform inserts on the database. Row version columns are not written when
+	/// the ConflictOption property is CompareRowVersion.
 	/// </summary>
 	/// <returns>
 	/// The automatically generated <see cref="Quavono.Data.Client.QuavonoCommand"/> object related to the 
@@ -586,7 +661,9 @@
 
 	/// <summary>
 	/// Returns the automatically generated <see cref="Quavono.Data.Client.QuavonoCommand"/> 
-	/// object required to perform updates to the database.
+	/// object required to perform updates to the database. The ConflictOption property selects the
+	/// columns that locate the row to update. Row version columns are not written when it is
+	/// CompareRowVersion.
 	/// </summary>
 	/// <returns>
 	/// The automatically generated <see cref="Quavono.Data.Client.QuavonoCommand"/> object related to the
